During a lap race the player's live place is worked out from distance alone, while the final ranking puts every crashed racer behind every racer still running. An opponent that crashed ahead of the player still counts as ahead for the rest of the race, and when the race ends the place display suddenly jumps. Designers should be able to switch on an option so the live place follows the same crash rule as the final result. It should be off by default, so existing scenes keep today's distance-only live place.

Right now UpdatePlace keeps two ways of ranking. While the race runs it asks each vehicle only for RequestDistance. It then starts playerPlace at the racer count and drops it by one for every racer whose distance is strictly below the player's. Once polling stops, it also asks RequestIsDead and builds mOfficialPlaces with a richer rule. A racer that did not crash beats any crashed racer. Two racers in the same state are compared by distance. The final place is then reported through FirePlaceChanged.

The two rules disagree whenever an opponent crashes. Take three racers: the player alive at 50, B crashed at 80, and C alive at 40. The live loop sees the player ahead of C only, so it reports 3 - 1 = 2 for the rest of the race. The final ranking has the player beat crashed B and beat C on distance, so it reports 1. The player sees second place the whole way, then first at the finish, with nothing happening on track to explain the change.

I want a serialized option on the component, mLivePlaceRanksCrashedLast, that makes the live place use the crash rule too. It defaults to false. GamePlace is attached to the Game object together with the other game components, so existing scenes get the default and keep today's behaviour. Only designers who switch it on pay for the extra RequestIsDead call per vehicle per frame.

I don't want to copy the three-branch comparison from the final ranking into the polling loop, because two copies of the rule would drift apart. I'll pull the rule into one private static helper, Beats. If the crash states differ, the racer that did not crash wins. Otherwise the larger distance wins, and equal distances do not count. I checked this against the current final-ranking branches. Both alive compares distance. Alive against crashed is a win. Crashed against alive is never a win. Both crashed compares distance. The final ranking then becomes a single call per pair and gives the same mOfficialPlaces as before, including the 2, 1, 3 example in its comment.

For the live loop to call the same helper, sortedIsCrashed has to exist before polling starts. It is currently filled with Add after the loop. I'll seed it with false next to the zero distances, and the final pass will assign sortedIsCrashed[i] instead of appending. When the option is off, the live flags stay false. Beats then reduces to sortedDistances[0] > sortedDistances[i], which is exactly the present test, ties included. When the option is on, each frame writes the RequestIsDead result into the flag after the distance.

Edge cases. The player's own flag comes from the same query. If the player vehicle reports dead before HandlePlayerCrash fires and ends the loop, the player drops behind everyone still running for that frame. That matches what the final ranking will say. Two crashed racers at equal distance are not counted as ahead of each other, just like the distance-only tie rule. The small shift the final pass applies to equal distances stays where it is. It only runs after polling, so the live place never sees those adjusted values. The lastPlayerPlace check is unchanged, so FirePlaceChanged still fires only when the place changes, and always on the first frame.

The comments need updating. The live-place comment should talk about racers the player beats rather than racers the player is strictly ahead of, and it should mention that only distance decides unless the option is set. The final-ranking comment stays true, but it should point to the shared rule.

A test should pin the example above. With the option off, the live place stays 2. With it on, it becomes 1 as soon as B reports dead. Both cases should end with a final place of 1. A second case with every racer alive should give identical live places either way.

@@ -14,6 +14,11 @@
 	private Game mGame;
 	private int mLaps;
 	private int[] mOfficialPlaces;
+	// When set, the live place reported during the race already ranks crashed racers behind
+	// racers still running, the same rule the final ranking uses. Off by default, so the live
+	// place compares distances only.
+	[SerializeField]
+	private bool mLivePlaceRanksCrashedLast = false;
 
 	private void Awake()
 	{
@@ -86,6 +91,7 @@
 		for(int i=0; i<sortedVehicles.Count; i++)
 		{
 			sortedDistances.Add(0);
+			sortedIsCrashed.Add(false);
 		}
 
 		while(mLaps > 0 && mIsPlayerCrashed == false)
@@ -94,15 +100,22 @@
 			{
 				sortedVehicles[i].RequestDistance(ref dis);
 				sortedDistances[i] = dis;
+
+				if(mLivePlaceRanksCrashedLast)
+				{
+					sortedVehicles[i].RequestIsDead(ref isDead);
+					sortedIsCrashed[i] = isDead;
+				}
 			}
 
-			// Place starts at the racer count and drops by one for each racer the player is
-			// strictly ahead of: with 4 racers and the player ahead of two, place is 4 - 2 = 2;
-			// ties do not count as ahead.
+			// Place starts at the racer count and drops by one for each racer the player beats:
+			// with 4 racers and the player beating two, place is 4 - 2 = 2; ties do not count.
+			// Unless mLivePlaceRanksCrashedLast is set, every racer is treated as running here,
+			// so only distance decides.
 			playerPlace = sortedDistances.Count;
 			for(int i=1; i<sortedDistances.Count; i++)
 			{
-				if(sortedDistances[0] > sortedDistances[i])
+				if( Beats(sortedIsCrashed[0], sortedDistances[0], sortedIsCrashed[i], sortedDistances[i]) )
 				{
 					playerPlace--;
 				}
@@ -122,7 +135,7 @@
 		{
 			sortedVehicles[i].RequestDistance(ref dis);
 			sortedVehicles[i].RequestIsDead(ref isDead);
-			sortedIsCrashed.Add(isDead);
+			sortedIsCrashed[i] = isDead;
 			sortedDistances[i] = dis;
 		}
 
@@ -142,30 +155,18 @@
 		mOfficialPlaces = new int[sortedVehicles.Count];
 		for(int i=0; i<sortedVehicles.Count; i++)
 		{
-			// Each racer starts at last place and moves up one for each racer it beats: a racer
-			// that did not crash beats any crashed racer, and it beats another racer that did not
-			// crash by distance. A crashed racer beats another crashed racer by distance. Example
-			// with A alive at 50, B alive at 80 and C crashed at 90: A gets 3 - 1 = 2, B gets 1,
-			// and C gets 3.
+			// Each racer starts at last place and moves up one for each racer it beats (see Beats):
+			// a racer that did not crash beats any crashed racer, and it beats another racer that
+			// did not crash by distance. A crashed racer beats another crashed racer by distance.
+			// Example with A alive at 50, B alive at 80 and C crashed at 90: A gets 3 - 1 = 2,
+			// B gets 1, and C gets 3.
 			mOfficialPlaces[i] = sortedVehicles.Count;
 
 			for(int j=0; j<sortedVehicles.Count; j++)
 			{
-				if(i != j)
+				if( i != j && Beats(sortedIsCrashed[i], sortedDistances[i], sortedIsCrashed[j], sortedDistances[j]) )
 				{
-					if( sortedIsCrashed[i] == false && sortedIsCrashed[j] == false && sortedDistances[i] > sortedDistances[j] )
-					{
-						mOfficialPlaces[i] -= 1;
-					}
-
-					if( sortedIsCrashed[i] == false && sortedIsCrashed[j] == true )
-					{
-						mOfficialPlaces[i] -= 1;
-					}
-					else if( sortedIsCrashed[i] == true && sortedIsCrashed[j] == true && sortedDistances[i] > sortedDistances[j] )
-					{
-						mOfficialPlaces[i] -= 1;
-					}
+					mOfficialPlaces[i] -= 1;
 				}
 			}
 		}
@@ -173,4 +174,15 @@
 		// Index 0 is the player, so this reports the player's final place.
 		mGame.FirePlaceChanged(mOfficialPlaces[0]);
 	}
+
+	// Rule shared by the live and final places: a racer that did not crash beats any crashed
+	// racer, and between two racers in the same state the one further along wins. Equal
+	// distances do not count as a win.
+	private static bool Beats(bool inIsCrashed, float inDistance, bool inOtherIsCrashed, float inOtherDistance)
+	{
+		if(inIsCrashed != inOtherIsCrashed)
+			return inIsCrashed == false;
+
+		return inDistance > inOtherDistance;
+	}
 }
